Comparing, copying and hashing a FormatState handle bold, italic, strike and underline one at a time, through separate accessor calls. These operations probably run very often while formatted output is written, so the repeated work adds up. Make all three cheaper by cutting the work spent on the four emphasis settings. The existing getters and setters must keep their signatures and meaning, and two states must compare equal in exactly the same cases as today. The numeric hash codes may change, provided that equal states still produce equal hash codes.

FormatState keeps bold, italic, strike and underline in four separate bool fields, and every operation on a whole state visits them one by one. Equals makes two getter calls per flag before it reaches the font and color references. The copy code makes one getter call and one setter call per flag. GetHashCode calls GetHashCode on each bool and multiplies by 397 after each one. None of this is wrong, but the four flags are always treated as a group in these three places, and the storage does not reflect that.

I expect these operations to matter because a format state is the kind of object that a writer compares and copies for each run of text. The node writing extensions pass a fresh FormatState.Create() into each write, and BinaryRecord7 holds a FormatState as its buffer. How often the writers actually compare or copy states still has to be checked in the calling code, so I treat the hot path as probable and not as measured.

The fix is to store the four flags as bits of one int field, with the values 1, 2, 4 and 8. The getters test their bit, and the setters set or clear it. Equals can then compare all four flags with one integer comparison, the copy code can transfer them with one assignment, and GetHashCode can mix them in with one multiplication. The getters and setters keep their names, parameters and return types, so callers do not have to change.

A smaller step would be to keep the four bools and read the fields directly instead of calling the getters. The JIT probably inlines such trivial getters anyway, so that would gain little, and the four comparisons and four hash steps would remain. Caching the hash code is another idea, but the state is mutable through its setters, so every setter would have to invalidate the cache. Packing the flags removes the work itself and adds nothing that can go stale. I use an int and not a byte because the bitwise operators then need no casts.

Take two distinct states that both have italic and underline set, share a font reference and differ in color reference. Today Equals evaluates all six comparisons, with twelve getter calls, and returns false. With packed flags both states hold 2 + 8 = 10, so the comparison of 10 with 10 succeeds, the font comparison succeeds and the color comparison returns false. The result is the same after three comparisons. If the states differ in underline only, today's code finds that at the fourth comparison, while the packed form finds it at the first.

Hash codes do change for some states. With no flag set, a font reference that casts to 2 and a color reference that casts to 3, both forms give 793, because the flag part is zero. With only bold set, the present code multiplies the bold contribution by 397 five times, while the new code multiplies it twice, so the numbers differ. That is acceptable as long as nobody stores these values, which is worth a quick search. States that differ only in flags still get different hash codes, because the flag values 0 to 15 stay distinct through the multiplications and XORs.

The setters need the most care. Setting a flag to false must clear only its own bit: with bold and strike set the field holds 5, and SetBold(false) must leave 4, so that strike survives. A new state starts with the field at 0, which reads as all four flags being false, just as the default bool fields do. The one new risk is that a setter now reads and rewrites a shared field, so two threads that set different flags on the same instance could lose an update. The present setters use no locking, so I assume that an instance is not shared between writing threads.

A test should go through all sixteen flag combinations, set each one through the setters and read it back through the getters. It should also toggle each flag off and on and check that the other three do not move. For every combination, a copy should equal its source and have the same hash code, and flipping any single flag on the copy should make the two unequal.

@@ -6,51 +6,55 @@
 /// </summary>
 internal class FormatState : IEquatable<FormatState>
 {
-    private bool bold;
-    private bool italic;
-    private bool strike;
-    private bool underline;
+    // The emphasis flags are packed into one integer, so that comparing,
+    // copying and hashing a state handles all four of them at once.
+    private const int BoldFlag = 1;
+    private const int ItalicFlag = 2;
+    private const int StrikeFlag = 4;
+    private const int UnderlineFlag = 8;
+
+    private int flags;
     private FontReference fontRef;
     private ColorReference colorRef;
 
     internal bool GetBold()
     {
-        return bold;
+        return (flags & BoldFlag) != 0;
     }
 
     internal void SetBold(bool value)
     {
-        bold = value;
+        flags = value ? flags | BoldFlag : flags & ~BoldFlag;
     }
 
     internal bool GetItalic()
     {
-        return italic;
+        return (flags & ItalicFlag) != 0;
     }
 
     internal void SetItalic(bool value)
     {
-        italic = value;
+        flags = value ? flags | ItalicFlag : flags & ~ItalicFlag;
     }
 
     internal bool GetStrike()
     {
-        return strike;
+        return (flags & StrikeFlag) != 0;
     }
 
     internal void SetStrike(bool value)
     {
-        strike = value;
+        flags = value ? flags | StrikeFlag : flags & ~StrikeFlag;
     }
 
     internal bool GetUnderline()
     {
-        return underline;
+        return (flags & UnderlineFlag) != 0;
     }
 
     internal void SetUnderline(bool value)
     {
-        underline = value;
+        flags = value ? flags | UnderlineFlag : flags & ~UnderlineFlag;
     }
 
     internal FontReference GetFontRef()
@@ -111,10 +115,7 @@
     {
         var result = Create();
 
-        result.SetItalic(cloneMe.GetItalic());
-        result.SetStrike(cloneMe.GetStrike());
-        result.SetUnderline(cloneMe.GetUnderline());
-        result.SetBold(cloneMe.GetBold());
+        result.flags = cloneMe.flags;
         result.SetFontRef(cloneMe.GetFontRef());
         result.SetColorRef(cloneMe.GetColorRef());
 
@@ -156,10 +157,7 @@
             return true;
         }
 
-        return GetBold() == other.GetBold()
-            && GetItalic() == other.GetItalic()
-            && GetStrike() == other.GetStrike()
-            && GetUnderline() == other.GetUnderline()
+        return flags == other.flags
             && GetFontRef() == other.GetFontRef()
             && GetColorRef() == other.GetColorRef();
     }
@@ -197,10 +195,7 @@
     /// <returns>A hash code for the current <see cref="FormatState"/>.</returns>
     public override int GetHashCode()
     {
-        int hash = GetBold().GetHashCode() * 397;
-        hash = (hash ^ GetItalic().GetHashCode()) * 397;
-        hash = (hash ^ GetStrike().GetHashCode()) * 397;
-        return ((hash ^ GetUnderline().GetHashCode()) * 397 ^ (int)GetFontRef()) * 397
+        return (flags * 397 ^ (int)GetFontRef()) * 397
             ^ (int)GetColorRef();
     }
 }
